When one of these settings tests fails, the report is too thin to act on. The count checks say only "expected 5, got 6". They do not say which track, PWM or aux control is wrongly shown or hidden. The boolean checks fail with a bare true/false mismatch. A regression in the settings window, or in restoring the ini file after a restart, then has to be chased in a debugger. Failures should name the exact controls whose visibility is wrong and say what each boolean check was guarding. None of the existing expectations should be weakened.

Every count check in this class goes through `visible`, which collapses a control array into a single number with `controls.Count(c => c.Visible)`. xunit's `Assert.Equal(int, int)` then reports only the two numbers. Suppose a change to the settings window starts showing control 6 instead of control 5. The count is still 5 and nothing fails. Suppose instead one extra aux box leaks through after a restart. The failure reads "expected 10, actual 11" with no clue to which of the 96 check boxes is at fault. The `Assert.True`/`Assert.False` calls on `Visible`, `ButtonTrackLabelsEnabled` and `ButtonPwmLabelEnabled` give even less: "Expected: True, Actual: False".

I want the assertions to carry the positions of the visible entries. I will add a helper, `visibleIndices`, that returns the indices whose `Visible` is set, in order. I will also add `firstIndices(count)` for the expected run 0..count-1. Comparing two `int[]` with `Assert.Equal` makes xunit print both collections and point at the first position where they differ. That tells the reader which control is the odd one out. For the shrunk state I use `Assert.Empty` on the visible indices. On failure xunit prints the offending collection, so the message lists exactly which track controls survived the shrink, not just "expected 0, got 2".

The tests already assume the settings show the first N entries of each array. The restart check says so outright: index 4 is the last track control shown and index 5 the first hidden. Treating the PWM and aux arrays the same way is probably right, since the same count-driven settings window drives all three. The new checks are stricter than the old ones because they also fix which entries are shown, not only how many. No existing expectation gets looser. Every count that was checked before is still implied by the index list.

Another option is to keep `visible` and pass a message string, but `Assert.Equal` for ints has no message overload in xunit. Building the message by hand would mean formatting the index list myself in every test. The collection comparison gives that output for free. I keep `visible` itself in place rather than deleting it; it is harmless, and other tests may come to use it.

The boolean checks do not fit the collection approach. For these I use the message overloads of `Assert.True` and `Assert.False`. I add a short sentence saying what state was expected: track control 5 shown and 6 hidden after the restart, the track label button disabled while shrunk, the PWM label button enabled after unshrinking. These messages only appear on failure and change no outcome.

Take the five-track case. Today, with five controls asked for and controls 0–3 plus 5 showing, `visible` returns 5 and the assertion passes silently. With the new lines, `visibleIndices` returns [0, 1, 2, 3, 5] against `firstIndices(5)` = [0, 1, 2, 3, 4]. The test fails and the difference shows at position 4. Now take the shrink case where two track controls stay on screen, say indices 0 and 1. Today it fails with "expected 0, actual 2". With the new lines, `Assert.Empty` reports the collection [0, 1].

The edge cases are the full arrays and the empty ones. For 32 track controls, 24 PWM groups and 96 check boxes, `firstIndices` produces the whole range. The comparison fails if the arrays grow and extra entries are visible, which is a real change worth noticing. `visibleIndices` on an array with nothing visible returns an empty array, which is what `Assert.Empty` needs. Both helpers use only `Enumerable` from `System.Linq`, which is already imported, so no new using is needed.

The changes touch the helper region and the assertions in each of the three tests. Heights and sizes stay as plain integer and `Size` comparisons, since xunit already prints both values for those. The restart test keeps its two explicit index checks on `trainControlArray[4]` and `[5]`, now with messages. I also add a full index comparison for the track controls there, so the restart path is pinned as tightly as the live settings path.

@@ -23,6 +23,23 @@
             return controls.Count(c => c.Visible);
         }
 
+        /// <summary>
+        /// Positions of the visible entries, in order. Comparing these rather than a bare count makes
+        /// a failure name the control that is wrongly shown or hidden.
+        /// </summary>
+        static int[] visibleIndices(Control[] controls)
+        {
+            return Enumerable.Range(0, controls.Length).Where(i => controls[i].Visible).ToArray();
+        }
+
+        /// <summary>
+        /// The positions expected when the settings show the first count entries of an array.
+        /// </summary>
+        static int[] firstIndices(int count)
+        {
+            return Enumerable.Range(0, count).ToArray();
+        }
+
         [Fact]
         public void StartShowsEveryControl()
         {
@@ -30,9 +47,9 @@
             {
                 // A fresh start with no ini file is expected to show all 32 track controls, 24 PWM
                 // groups and 96 aux check boxes.
-                Assert.Equal(32, visible(form1.trainControlArray));
-                Assert.Equal(24, visible(form1.pwmGroupBoxArr));
-                Assert.Equal(96, visible(form1.checkBox));
+                Assert.Equal(firstIndices(32), visibleIndices(form1.trainControlArray));
+                Assert.Equal(firstIndices(24), visibleIndices(form1.pwmGroupBoxArr));
+                Assert.Equal(firstIndices(96), visibleIndices(form1.checkBox));
                 Assert.Equal(new System.Drawing.Size(1360, 689), form1.Size);
             }
         }
@@ -48,18 +65,19 @@
                 find<NumericUpDown>(config, "numericUpDownPwm").Value = 3;
                 find<NumericUpDown>(config, "numericUpDownAux").Value = 10;
                 // The new counts take effect at once, while the settings window is still open.
-                Assert.Equal(5, visible(form1.trainControlArray));
-                Assert.Equal(3, visible(form1.numericUpDownsPwm));
-                Assert.Equal(10, visible(form1.checkBox));
+                Assert.Equal(firstIndices(5), visibleIndices(form1.trainControlArray));
+                Assert.Equal(firstIndices(3), visibleIndices(form1.numericUpDownsPwm));
+                Assert.Equal(firstIndices(10), visibleIndices(form1.checkBox));
             }
             using (Form1 form1 = start(true))
             {
                 // Index 4 is the fifth track control, the last one shown; index 5 is the first one
                 // hidden.
-                Assert.True(form1.trainControlArray[4].Visible);
-                Assert.False(form1.trainControlArray[5].Visible);
-                Assert.Equal(3, visible(form1.pwmGroupBoxArr));
-                Assert.Equal(10, visible(form1.checkBox));
+                Assert.True(form1.trainControlArray[4].Visible, "track control 5 should still be shown after the restart");
+                Assert.False(form1.trainControlArray[5].Visible, "track control 6 should still be hidden after the restart");
+                Assert.Equal(firstIndices(5), visibleIndices(form1.trainControlArray));
+                Assert.Equal(firstIndices(3), visibleIndices(form1.pwmGroupBoxArr));
+                Assert.Equal(firstIndices(10), visibleIndices(form1.checkBox));
             }
         }
 
@@ -75,8 +93,8 @@
                 // Shrinking sets the height to 371 and hides every track control, even with seven
                 // asked for.
                 Assert.Equal(371, form1.Height);
-                Assert.Equal(0, visible(form1.trainControlArray));
-                Assert.False(form1.ButtonTrackLabelsEnabled);
+                Assert.Empty(visibleIndices(form1.trainControlArray));
+                Assert.False(form1.ButtonTrackLabelsEnabled, "track label button should be disabled while shrunk");
             }
             using (Form1 form1 = start(true))
             using (FormConfig config = new FormConfig(form1))
@@ -84,17 +102,17 @@
                 // The shrunk state comes back from the ini file; the aux count was never changed,
                 // so all 96 check boxes stay visible.
                 Assert.Equal(371, form1.Height);
-                Assert.Equal(0, visible(form1.trainControlArray));
-                Assert.Equal(96, visible(form1.checkBox));
+                Assert.Empty(visibleIndices(form1.trainControlArray));
+                Assert.Equal(firstIndices(96), visibleIndices(form1.checkBox));
 
                 config.Show();
                 // Unshrinking brings back the seven track controls set before the restart, so the
                 // count is kept apart from the shrunk state.
                 find<CheckBox>(config, "checkBoxResize").Checked = false;
                 Assert.Equal(689, form1.Height);
-                Assert.Equal(7, visible(form1.trainControlArray));
-                Assert.Equal(24, visible(form1.pwmGroupBoxArr));
-                Assert.True(form1.ButtonPwmLabelEnabled);
+                Assert.Equal(firstIndices(7), visibleIndices(form1.trainControlArray));
+                Assert.Equal(firstIndices(24), visibleIndices(form1.pwmGroupBoxArr));
+                Assert.True(form1.ButtonPwmLabelEnabled, "PWM label button should be enabled again after unshrinking");
             }
         }
     }
